The key text of a document reference does not always tell which document is meant. A fiscal document number of 0 is valid but never appears, and a set GUID is dropped as soon as any other part is present, even if the key is incomplete. The text should identify the document in these cases too.

ToString and ValidateElement disagree about what identifies a document. Validation reports a missing number only when DocumentNumber is empty and FiscalDocumentNumber is below 0, so 0 is a proper number there. ToString asks for a value above 0 and silently skips it. The GUID has a similar gap: it is printed only when keyParts is empty, so a single key part is enough to hide it, although that part alone rarely points to one document.

Two inputs show this. A reference with only DocumentNumber "100" and a GUID gives "DNR:100" today, which another store or terminal can share; it should give "DNR:100;Guid:" followed by the GUID. A reference with only fiscal number 0 and an empty GUID gives "Guid:00000000-0000-0000-0000-000000000000" today, and should give "FNR:0".

I move the fiscal bound to 0, matching validation, and add the GUID whenever it is set and the key is incomplete. The fiscal number is still added only when there is no document number, so those two never both count, and four parts mean type, store, terminal and one number. Printing the GUID every time would be simpler, but it would lengthen the text of complete keys that already identify their document. An empty GUID says nothing, so it stays out of partial keys and remains only as the fallback when there is no other part at all.

Complete keys with a document number or a positive fiscal number keep their text, and -1 still stays out. The comment in ValidateElement that says ToString leaves out 0 has to be corrected as well. DocumentPositionReference derives from this class, so it probably picks up the new text too, and any code that stores or compares this text should be checked. Tests should pin fiscal numbers -1, 0 and 1, a partial key with and without a GUID, and a complete key with a GUID.

@@ -82,18 +82,20 @@
             {
                 keyParts.Add("DNR:" + DocumentNumber);
             }
-            // The fiscal number is shown only when it is positive and no document number exists,
-            // so the values 0 and -1 never appear.
-            if (FiscalDocumentNumber > 0)
+            // The fiscal number is shown only when no document number exists. It counts as set from
+            // 0 upwards, as in ValidateElement, so negative values such as -1 never appear.
+            if (FiscalDocumentNumber >= 0)
             {
                 if (string.IsNullOrEmpty(DocumentNumber))
                 {
                     keyParts.Add(String.Format("FNR:{0}", this.FiscalDocumentNumber));
                 }
             }
-            // The GUID is used only when no other part was added; a reference holding just a GUID
-            // prints "Guid:<guid>".
-            if (keyParts.Count == 0)
+            // Type, store, terminal and one number make up the complete key. If any of them is
+            // missing, a GUID that is set is added, because the other parts alone may not identify
+            // the document. An empty GUID is printed only when there is no other part.
+            bool isKeyComplete = keyParts.Count == 4;
+            if (keyParts.Count == 0 || (!isKeyComplete && DocumentGuid != Guid.Empty))
                 keyParts.Add(String.Format("Guid:{0}", this.DocumentGuid));
 
             return String.Join(";", keyParts.ToArray());
@@ -150,7 +152,7 @@
                     err.Add(new DocumentValidationError(ErrorLevel.Error, this.DocumentLevel, "DocumentType not set. " + keyFieldsMissingErrorText));
                 }
                 // Passes when either a document number is set or FiscalDocumentNumber is at least
-                // 0, so 0 counts as set here even though ToString leaves it out. Each missing key
+                // 0, the same bound ToString uses for the fiscal number. Each missing key
                 // part adds its own error, so up to four errors are possible, all with an empty
                 // source.
                 if (string.IsNullOrEmpty(this.DocumentNumber) && this.FiscalDocumentNumber < 0)
